UnLoadSceneDBAll drops every scene dependency database, including the one for the scene about to be used, so that one has to be loaded again straight afterwards. Let callers name one scene whose database stays loaded. Calls without a name must still release everything.

UnLoadSceneDBAll simply hands over to ReleaseSceneDBList, which walks m_SceneDBList, calls Resources.UnloadAsset on each non-null item and clears the list. There is no way to spare an entry. During a scene change, if the next scene's database is already in memory, clearing the others also throws away the one that is wanted, and getting it back probably means another synchronous bundle load.

The databases carry a tag that can be compared with a scene name, so the choice of what to keep can be made inside the release loop. I prefer that to asking callers to unload scenes one at a time, because they would then have to track which databases are loaded. I add an overload of UnLoadSceneDBAll and leave the parameterless method alone, so existing calls and any delegate bound to it still resolve. The private helper takes an optional name that defaults to null. With null it never looks at a tag, so every non-null database is unloaded in the same order as now and the list ends up empty.

Take a list tagged "forest" and "city". Today UnLoadSceneDBAll() unloads both and leaves the list empty, and it still does. Calling it with "city" unloads only "forest" and leaves a list holding just the "city" object, which is never passed to Resources.UnloadAsset. Calling it with "desert" matches nothing, so both are released; the method does not load the missing scene. Null entries are still dropped. The helper keeps a single item, which relies on tags being unique in the list; the loading side probably ensures that, and it is worth confirming.

A test should pin down those three calls, plus a null name behaving like the parameterless version. It should also check that dependency lookups for the kept scene still succeed afterwards, since an object left in the list but already unloaded would be worse than an empty list.

@@ -323,6 +323,15 @@
         {
             ReleaseSceneDBList();
         }
+
+        /// <summary>
+        /// Unloads every scene database except the one tagged with keepSceneName. When that scene
+        /// is not loaded, or the name is null, all of them are unloaded.
+        /// </summary>
+        public void UnLoadSceneDBAll(string keepSceneName)
+        {
+            ReleaseSceneDBList(keepSceneName);
+        }
         
         #endregion
         
@@ -388,17 +397,28 @@
         }
         #endregion
         
-        private void ReleaseSceneDBList()
-        {
+        private void ReleaseSceneDBList(string keepSceneName = null)
+        {
+            // Tags are unique in the list, so at most one database is kept.
+            AssetDependDB keepItem = null;
             for (int i = 0; i < m_SceneDBList.Count; i++)
             {
                 AssetDependDB item = m_SceneDBList[i];
                 if (item != null)
                 {
+                    if (keepSceneName != null && item.tag == keepSceneName)
+                    {
+                        keepItem = item;
+                        continue;
+                    }
                     Resources.UnloadAsset(item);
                 }
             }
             m_SceneDBList.Clear();
+            if (keepItem != null)
+            {
+                m_SceneDBList.Add(keepItem);
+            }
         }
 
 
